The Bluetooth check handles failures unevenly. If resolving the BLE manager or requesting access fails, the exception escapes the test instead of producing a result. An error that arrives after a state was already reported overrides it with a second, contradictory outcome. If stopping a running scan fails, the subscription is left open. If the access state arrives while subscribing, the subscription is never released. The test should report exactly one outcome, turn these failures into the existing exception result, and always release the subscription so a broken Bluetooth stack cannot crash or confuse the check.

Today `Do` resolves the manager with `ShinyHost.Resolve<IBleManager>()` and immediately calls `RequestAccess().Subscribe(this)`. Neither call is protected. If the resolve throws, or returns null because nothing is registered, the failure surfaces as an unhandled exception or a NullReferenceException from inside `Do`. The same happens if `RequestAccess` or `Subscribe` throws synchronously. The user then gets no test result at all, even though the class already has an outcome for exactly this situation: `ExceptionOccured()`.

The observer side has gaps of its own. `OnError` calls `ExceptionOccured()` unconditionally. If the observable delivers `AccessState.Available`, `OnNext` reports `Success`, and an error follows before disposal takes effect, the test reports success and then an exception. The header comment says the first AccessState becomes the outcome, but nothing enforces that. A second `OnNext` would also report a second outcome.

The tail of `OnNext` stops any running scan through `_bleManager.IsScanning` and `_bleManager.StopScan()`. It disposes the subscription only afterwards. If either scan call throws, the outcome has already been reported, but the exception leaves `OnNext` and the disposal never runs. A cleanup step should not be able to break a result that has already been decided.

There is also an ordering problem. `_disposeBleManager` is assigned only after `Subscribe` returns. If `RequestAccess` emits its state during subscription, which an access request may well do, `OnNext` runs while `_disposeBleManager` is still null or still points at an older subscription. `_disposeBleManager?.Dispose()` then does nothing useful, and the new subscription is stored afterwards and stays open until the page is left.

My plan is one flag, `_resultReported`, set the moment an outcome is decided. `OnNext` checks it first and returns early if a result already exists. The exception outcome goes through a small private helper that reports only when no result exists yet. `OnError` and both failure paths in `Do` use that helper. This gives "exactly one outcome" in one place, instead of scattering checks through every branch of the state chain.

I considered wrapping the whole if/else chain in `OnNext` in a try/finally. That would also guard against `Success` or the localization throwing. But it re-indents the entire chain and mixes two concerns. The weakness the code actually shows is in the cleanup after the outcome, so only the scan stop gets a try/catch. The catch is deliberately empty, with a comment saying why: the result is already reported and stopping the scan is best-effort. Disposal then goes through a second helper that disposes and clears the field. `OnNavigatedFrom` and `OnError` use the same helper, so a handle is never disposed twice or kept after disposal.

In `Do` I first dispose any earlier subscription and reset the flag, so running the test again starts clean. The resolve sits in its own try/catch, and a thrown exception is treated the same as a null result. In both cases the helper reports the exception outcome and `Do` returns before touching `_bleManager`. The subscribe sits in a second try/catch. Its handle goes into a local first. If the flag is already set by the time `Subscribe` returns, the state arrived during subscription, so the local is disposed at once instead of being stored. Otherwise it is stored as before.

Some edge cases. If `Subscribe` throws after `OnNext` already reported, the helper sees the flag and adds no second outcome. If the page is left before any state arrives, `OnNavigatedFrom` disposes and clears the handle as today. No states other than those already named in `OnNext` gain new handling, so the comment about unnamed states falling through to `ExceptionOccured` stays accurate. The file header needs a sentence saying that failures while resolving or requesting access become the exception outcome and that only one outcome is reported. The `error` argument of `OnError` stays unused. `ExceptionOccured` takes no argument here, and I don't want to guess at another overload.

Two examples. Suppose the resolve throws. Today the exception propagates out of `Do` and no outcome is shown. After the change, `ExceptionOccured()` runs once and `Do` returns normally. Now suppose the state is `Available` and an error follows. Today the user gets `Success` followed by `ExceptionOccured`. After the change the flag is already set when `OnError` runs, so only `Success` remains, and the subscription is disposed and cleared. A third case: the state is `Disabled` and `StopScan` throws. Today `FeatureNotEnabled` is reported, the exception escapes `OnNext`, and the subscription stays open. After the change `FeatureNotEnabled` is reported and the subscription is disposed.

A test should pin down each of these with a fake `IBleManager`. A throwing resolve and a null resolve should each yield one exception outcome. An observable that emits synchronously should leave no live subscription after `Do`. `OnNext` followed by `OnError` should report only the first outcome. A throwing `StopScan` should still dispose the subscription. Calling `Do` twice should report one outcome per run. The view model is registered for navigation under "10" as before, and its constructor and public members are unchanged, so registration and navigation are unaffected.

@@ -1,7 +1,8 @@
 /*
  * Checks Bluetooth LE through Shiny by requesting access and turning the first AccessState
  * delivered to this observer into a test outcome. The subscription is disposed after that state,
- * on error, or when the page is left.
+ * on error, or when the page is left. Failures while resolving the manager or requesting access
+ * are reported as an exception outcome, and only one outcome is ever reported per run.
  */
 using System;
 using ZalriVo.DeviceCheck.Model.Check;
@@ -23,6 +24,10 @@
         /// </summary>
         private IBleManager _bleManager;
         private IDisposable _disposeBleManager;
+        /// <summary>
+        /// Set once an outcome has been reported, so a late error or a further state cannot report a second one.
+        /// </summary>
+        private bool _resultReported;
 
         public BluetoothViewModel(INavigationService navigationService,
                                         IDialogService dialogService,
@@ -34,13 +39,46 @@
 
         public override void Do()
         {
-            _bleManager = ShinyHost.Resolve<IBleManager>();
+            DisposeSubscription();
+            _resultReported = false;
 
-            _disposeBleManager = _bleManager.RequestAccess().Subscribe(this);
+            try
+            {
+                _bleManager = ShinyHost.Resolve<IBleManager>();
+            }
+            catch (Exception)
+            {
+                _bleManager = null;
+            }
+            if (_bleManager == null)
+            {
+                // Without a manager there is nothing to ask for access; report it as a result
+                // instead of failing later on a missing manager.
+                ReportException();
+                return;
+            }
+
+            try
+            {
+                var subscription = _bleManager.RequestAccess().Subscribe(this);
+                if (_resultReported)
+                {
+                    // The state was delivered while subscribing, before the handle could be stored.
+                    subscription.Dispose();
+                }
+                else
+                {
+                    _disposeBleManager = subscription;
+                }
+            }
+            catch (Exception)
+            {
+                ReportException();
+            }
         }
         public override void OnNavigatedFrom(INavigationParameters parameters)
         {
-            _disposeBleManager?.Dispose();
+            DisposeSubscription();
 
             base.OnNavigatedFrom(parameters);
         }
@@ -50,12 +88,20 @@
 
         public void OnError(Exception error)
         {
-            ExceptionOccured();
-            _disposeBleManager?.Dispose();
+            // An error after the state has been turned into a result does not replace that result.
+            ReportException();
+            DisposeSubscription();
         }
 
         public void OnNext(AccessState value)
         {
+            if (_resultReported)
+            {
+                // Only the first state delivered decides the outcome.
+                return;
+            }
+            _resultReported = true;
+
             // Available is the only success; NotSetup, Disabled and Restricted are grouped as a
             // feature that is off or limited, and any state not named here falls through to
             // ExceptionOccured.
@@ -80,12 +126,36 @@
                 ExceptionOccured();
             }
             // No scan is started here, but any scan in progress on the shared manager is stopped
-            // so none continues after the test has ended.
-            if (_bleManager.IsScanning)
+            // so none continues after the test has ended. A failure to stop it must neither escape
+            // after the result is reported nor leave the subscription open.
+            try
             {
-                _bleManager.StopScan();
+                if (_bleManager.IsScanning)
+                {
+                    _bleManager.StopScan();
+                }
             }
+            catch (Exception)
+            {
+                // The outcome is already reported; stopping the scan is only cleanup.
+            }
+            DisposeSubscription();
+        }
+
+        private void ReportException()
+        {
+            if (_resultReported)
+            {
+                return;
+            }
+            _resultReported = true;
+            ExceptionOccured();
+        }
+
+        private void DisposeSubscription()
+        {
             _disposeBleManager?.Dispose();
+            _disposeBleManager = null;
         }
     }
 }
